Every wave in the scenario manager can spawn only one kind of bot: a single prefab name plus a count. To make a wave that mixes, say, melee grunts with a couple of ranged bots, designers have to split it into separate waves. Separate waves run one after another, each waiting for all its bots to die, so the mix never happens. Waves should be able to list extra bot types, each with its own count. These bots should spawn within the same wave. The wave should end only when all of them are dead, and end-of-game counting should include them. Existing single-type waves must behave exactly as before.

Today a `Wave` carries exactly one `BotsType` string and one `botsCount`. Everything in the spawn loop keys off those two values. The loop keeps spawning while `botsSpawned < currentWave.botsCount`. It builds the prefab path as `"Prefabs/Character/" + currentWave.BotsType` for every bot. The death callback ends the wave once `botsDead >= currentWave.botsCount`. `Wave.GetBotsCount(Fraction)` loads that single prefab to read its `myFraction` and returns `botsCount` when it matches. A wave therefore cannot contain two kinds of enemy.

The obvious workaround, two consecutive waves, does not produce a mixed fight. The inner `while (isWaveContinues)` loop only exits once every spawned bot has died. The next wave also waits `pauseAfterWave` before it starts. The second kind of bot can only appear after the first kind is wiped out. That limitation comes straight from the single-type data model, not from the spawning logic, so the data model is where the fix belongs.

I want to keep `BotsType` and `botsCount` exactly as they are. They are serialized fields that existing scenes and prefabs have values in, and renaming them or turning them into a list would drop that data. Instead I add an optional `extraBotGroups` list to `Wave`. Its elements are a small serializable `BotGroup` class nested in the manager, holding a `BotsType` string and a `botsCount`, named like the wave's own fields so the inspector reads the same. An empty or null list means the wave is exactly the single-type wave it is now.

I considered an alternative: replace the single type with a list of type strings and pick one at random per spawn, the way `GetSpawnPoint` picks points at random. I rejected it for two reasons. Random picking makes the composition of a wave nondeterministic, which designers cannot balance. It would also break `GetBotsCount(Fraction)`, which must report a fixed number per fraction before the wave runs. Fixed counts per group keep that method exact.

The spawn order is deterministic. The first `botsCount` bots use `BotsType`, then each extra group in list order. A new `Wave.GetBotsTypeForIndex(int)` maps a spawn index to a type. If the index is below `botsCount`, it returns `BotsType`. Otherwise it subtracts the main count, clamped at zero, and walks the groups, skipping null entries and groups with a count of zero or less. If the index somehow runs past the end, it falls back to `BotsType` rather than returning null, so the path is never built from a null string. The spawn loop passes `botsSpawned` as the index. `botsSpawned` only grows when `BornMob` actually returns a character, so a failed spawn retries the same type.

For the totals I add `Wave.GetTotalBotsCount()`. It returns `botsCount`, clamped at zero, plus every positive group count. The coroutine computes this once per wave into a local `totalBotsCount`, right after resetting `botsDead`. Both the spawn condition and the death callback use that local instead of `currentWave.botsCount`. The callback is a lambda that already captures wave state, so capturing the local is natural. Because the local is declared inside the loop body, each wave's callbacks see their own total. I update the comment above the lambda, which currently says it captures `currentWave`, to say it captures the wave's total.

Example one is a wave with `BotsType = "Grunt"`, `botsCount = 3` and no groups. Today the loop spawns three Grunts and ends after three deaths. With the new code `GetTotalBotsCount()` returns 3 and `GetBotsTypeForIndex` returns "Grunt" for indices 0, 1 and 2. The wave still spawns three Grunts and still ends after three deaths. `GetBotsCount` gives the same answer as before.

Example two is the same wave with one extra group, `BotsType = "Archer"`, `botsCount = 2`. Today the Archer data simply would not exist. With the new code the total is 5. Indices 0 to 2 resolve to "Grunt", and indices 3 and 4 resolve to "Archer", because 3 − 3 = 0 and 4 − 3 = 1 are both below 2. The wave ends on the fifth death, not the third. In an existing scene the extra list stays empty unless a designer fills it.

`GetBotsCount(Fraction)` has to account for the groups too. Otherwise, with `countMobsForEndOfGame` on, the end-of-game kill target would be too low. I move the body into a private static helper, `GetBotsCountOfType(string, int, Fraction)`, which keeps the same prefab load, the same `myFraction` comparison, and the same `try`/`catch` that logs the existing message and returns zero. `GetBotsCount` calls it for the main type and for every group with a positive count, then sums the results. For a wave without groups, the main call is exactly today's computation, including the value returned when `botsCount` is negative or the prefab is missing.

There is one deliberate difference in error scope. A broken prefab name inside one extra group now zeroes only that group's contribution, not the whole wave's. Today there is only one type, so "the whole wave" and "the one type" are the same thing, and nothing observable changes for existing data. For mixed waves, a per-group result is the more accurate answer. The manager-level `GetBotsCount`, which sums over `Waves`, needs no change; its totals simply grow by the group bots. When `countMobsForEndOfGame` is false, the per-spawn `IncrementNeedToKillBodyCount` call already runs once per spawned bot of any type, so that path needs nothing either.

Null handling matters. A `Wave` built in code and passed to `AddWave` will have `extraBotGroups` as null, because only the inspector initializes serialized lists. Every new helper checks the list for null and skips null entries, so code-built waves keep working unchanged. A negative `botsCount` on the main type behaves as before for spawning. The old condition `botsSpawned < botsCount` was false from the start, and the clamped total makes that wave contribute nothing to the total, same as today.

I also leave some existing behaviour alone on purpose. If `BornMob` returns null for a group's prefab path, `botsSpawned` does not advance and the loop keeps retrying that index. That is what happens today for a bad `BotsType`, and changing it is a separate decision. A wave whose total is zero still never ends, because no death ever fires the callback; that too matches the current loop for `botsCount = 0`. The `pauseBeforeStartWave` wait before every spawn and the spawn-point selection apply to group bots exactly as to main bots.

A test should pin down several behaviours. First, the index mapping: with main count 3 and groups [2, 0, 1], indices 0–2 give the main type, 3–4 the first group, and 5 the third group. The zero-count group must be skipped, and index 6 must fall back to the main type. `GetTotalBotsCount` should return 6 for that wave and 3 when `extraBotGroups` is null. `GetBotsCount(Fraction)` should sum only the groups whose prefab fraction matches. In a play-mode check, a mixed wave should not fire `endWavesEvent` or advance to the next wave until the last group's bots are dead as well.

@@ -14,6 +14,17 @@
     [System.Serializable]
     public class ScenarioEvent : UnityEvent<Object>
     {
+    }
+
+    /// <summary>
+    /// Additional group of bots of one type inside a wave. Groups are spawned after the wave's own
+    /// BotsType bots, in list order.
+    /// </summary>
+    [System.Serializable]
+    public class BotGroup
+    {
+        public string BotsType;                      //Тип создаваемых ботов
+        public int botsCount;                            // Количество ботов в группе
     }
 
 
@@ -32,17 +43,65 @@
         public float pauseBeforeStartWave;                             // Перед стартом  
         public float pauseAfterWave;                                   // Пауза после последнего бота
         public float delayBetweenSpawns;                               // Пауза между появлением мобов  
-        public int botsCount;                            // Количество ботов в волне
+        public int botsCount;                            // Количество ботов типа BotsType в волне
+        /// <summary>
+        /// Extra bot types for a mixed wave. Their bots are spawned after the botsCount bots of
+        /// BotsType, group by group. Empty or null means a single-type wave.
+        /// </summary>
+        public List<BotGroup> extraBotGroups;                          // Дополнительные группы ботов
+
+        /// <summary>
+        /// Total bots in the wave: the BotsType bots plus every extra group.
+        /// </summary>
+        public int GetTotalBotsCount()
+        {
+            int total = Mathf.Max(botsCount, 0);
+            if (extraBotGroups != null)
+                foreach (BotGroup group in extraBotGroups)
+                    if (group != null && group.botsCount > 0)
+                        total += group.botsCount;
+            return total;
+        }
+
+        /// <summary>
+        /// Bot type for the bot with the given spawn index within the wave.
+        /// </summary>
+        public string GetBotsTypeForIndex(int _index)
+        {
+            if (_index < botsCount)
+                return BotsType;
+            int index = _index - Mathf.Max(botsCount, 0);
+            if (extraBotGroups != null)
+                foreach (BotGroup group in extraBotGroups)
+                {
+                    if (group == null || group.botsCount <= 0)
+                        continue;
+                    if (index < group.botsCount)
+                        return group.BotsType;
+                    index -= group.botsCount;
+                }
+            return BotsType;
+        }
 
         public int GetBotsCount(Fraction _fraction)
         {
+            int count = GetBotsCountOfType(BotsType, botsCount, _fraction);
+            if (extraBotGroups != null)
+                foreach (BotGroup group in extraBotGroups)
+                    if (group != null && group.botsCount > 0)
+                        count += GetBotsCountOfType(group.BotsType, group.botsCount, _fraction);
+            return count;
+        }
+
+        private static int GetBotsCountOfType(string _botsType, int _botsCount, Fraction _fraction)
+        {
             try
             {
                 // Loads the prefab only to read its fraction. A missing resource surfaces as an
-                // exception and yields zero.
-                GameObject pref = ResourceManager.instance.GetResourceItemAsObject("Prefabs/Character/" + BotsType) as GameObject;
+                // exception and yields zero for this type.
+                GameObject pref = ResourceManager.instance.GetResourceItemAsObject("Prefabs/Character/" + _botsType) as GameObject;
                 if (pref.GetComponent<CharacterMain>().myFraction == _fraction)
-                    return botsCount;
+                    return _botsCount;
             }
             catch (System.Exception)
             {
@@ -128,33 +187,35 @@
                 isWaveContinues = true;
                 botsSpawned = 0;
                 botsDead = 0;
+                int totalBotsCount = currentWave.GetTotalBotsCount();
 
                 currentWave.onStartWaveAction.Invoke(this);
                 // This loop exits only when every spawned bot has died. There is no early end once
                 // all are spawned.
                 while (isWaveContinues)         // Пока текущая волна не закончиться
                 {
-                    if (botsSpawned < currentWave.botsCount)
+                    if (botsSpawned < totalBotsCount)
                     {
                         // This pause comes before every spawn, not only the first.
                         yield return new WaitForSeconds(currentWave.pauseBeforeStartWave);
                         SpawnPointScript selectedSpawnPointScript = GetSpawnPoint(currentWave);
                         if (selectedSpawnPointScript != null)
                         {
-                            string myPath = "Prefabs/Character/" + currentWave.BotsType;                                                                      //Тип создаваемых ботов
+                            // Type by spawn index: BotsType bots first, then each extra group in order.
+                            string myPath = "Prefabs/Character/" + currentWave.GetBotsTypeForIndex(botsSpawned);                                                                      //Тип создаваемых ботов
                             CharacterMain myBotMain = selectedSpawnPointScript.BornMob(myPath);
                             if (myBotMain != null)
                             {
                                 botsSpawned++;
                                 myBotMain.myWaveName = currentWave.ToString();
-                                // Captures currentWave, while botsDead is a field shared by all
-                                // waves.
+                                // Captures this wave's totalBotsCount, while botsDead is a field
+                                // shared by all waves.
                                 myBotMain.OnDieCharacterEvent += (characterMain) =>
                                 {
                                     Debug.Log("fromNW botDead " + (++debCounter));
                                     botsDead++;
 
-                                    if (botsDead >= currentWave.botsCount)
+                                    if (botsDead >= totalBotsCount)
                                         isWaveContinues = false;
                                 };
                                 if (!countMobsForEndOfGame)
